When FreeStyleFftAvgParameters is given a sound id that the sound library cannot deliver, it silently keeps the previous id. Nobody can tell the refusal from success, so a free-style measurement may play a different sound from the one asked for, for instance when a stored setup names a missing file.

Let calling code find out that the last id was refused, which id it was and why, and ask for it again once the sound is available. Keeping the old id, not throwing, change notifications, the settings grid and the saved format must all stay as they are.

The McfId setter looks the new id up in the sound library first and assigns it afterwards, all inside one try block whose catch is empty. If the lookup throws, the assignment is never reached, the old id stays, and the setter returns as if nothing had happened. Keeping the old id is sensible, because the object stays usable. The trouble is that nothing at all records the refusal.

Take an object whose McfId is "Pink Noise.wav" and assign "Ward Noise.wav", a file the library does not have, so the lookup throws. Today McfId still reads "Pink Noise.wav" afterwards and that is all a caller can learn. It could compare what it wrote with what it reads back, but it only gets that chance if it made the assignment itself, and the reason is lost either way.

The assignment is often not made by such a caller. McfId is a public read-write property of a settings class, and an XML serializer probably fills it when a stored setup is read. If the stored id no longer exists in the library, the object ends up holding its earlier id, and the code that runs the test has no means of noticing. The test handler takes these parameters straight from the setup of the test to run, so that is a natural place to ask the question before sound is played.

The obvious alternative is to let the exception out of the setter. I reject that: the setter deliberately swallows it today, and a throwing setter would probably turn one missing sound into a setup that cannot be loaded. Raising the ordinary change notification on a refusal is no better, since nothing in the settings has changed and listeners may treat the notification as a modification. So I keep the setter quiet and let the object remember the refusal.

Two read-only properties carry it. McfIdError holds the exception from the failed lookup and is null when no refusal stands; RejectedMcfId holds the id that was asked for. The exception serves as the flag rather than the id, because a caller can assign null to McfId. If the lookup throws for null, RejectedMcfId is null too, and only the error shows that something was turned down. Keeping the exception itself also preserves its type, which a bare message would lose.

With the same example, McfId still reads "Pink Noise.wav" after "Ward Noise.wav" is assigned, but RejectedMcfId now reads "Ward Noise.wav" and McfIdError is the exception the library threw. If the caller then assigns an id that the library does have, the lookup succeeds, both properties go back to null and McfId takes the new id. The record always speaks of the most recent assignment, never of an older one.

That rule also touches the early return for an unchanged id. Assigning "Pink Noise.wav" again after the refusal is a request the object already satisfies, so a leftover error would be misleading. I clear the record there before returning. It still makes no lookup and raises no notification, but the comment that calls it a no-op is no longer quite true and has to be reworded.

The order inside the try block needs care. SetAndNotify sits in the same try as the lookup, so an exception thrown by a change listener probably lands in the same catch. If the id has already been taken by then, reporting it as refused would be wrong, so the catch records a refusal only when the stored id differs from the requested one. I also clear the record before SetAndNotify, so that a listener that looks at the error during the notification sees none. Exceptions from listeners remain swallowed, exactly as now.

Knowing about a refusal is only half useful if the operator has to pick the file again after adding it to the library. RetryRejectedMcfId assigns the remembered id through the McfId setter, so lookup, notification and bookkeeping all follow the one existing path. It returns true when no refusal stands afterwards, which includes the case where there was none to begin with. If "Ward Noise.wav" has been added meanwhile, the call returns true and McfId becomes "Ward Noise.wav"; if it is still missing, it returns false and McfId stays "Pink Noise.wav", with the error refreshed.

The record is state of the moment and not a setting. Both properties are therefore marked XmlIgnore, which keeps them out of the stored XML, and Browsable(false), which keeps them out of the settings grid. The two backing fields are NonSerialized in case a binary serializer is ever used on the object. Whether a copy carries the record depends on how the base Clone works, which still has to be checked; a copy that does carry it is harmless, since its McfId is the old id as well.

One limit remains on purpose. A refusal means that the lookup threw. Should the library hand back null for an unknown id, the setter accepts the id as it does today, and I do not alter that, because it would change which ids are taken. GetSound keeps its behaviour too; its comment gains a remark that after a refusal it still delivers the sound of the id that was kept, since this is precisely the situation a reader could misjudge.

Tests should pin down the refusal itself: McfId unchanged, no exception, no change notification, RejectedMcfId and McfIdError filled. They should cover clearing through a good id and through reassigning the current id, a refused null, and a listener that throws after the id is taken, which must leave McfIdError null. For the retry they need all three outcomes: nothing pending, still missing, and now available. A last check serializes an object with a standing refusal and confirms that neither new property appears in the XML.

@@ -3,6 +3,8 @@
  * transducer to play it on, on top of the level and duration from FftAvgParameters. The sound is
  * looked up by its file id in the shared sound library and cached. The cache is refilled whenever
  * the id changes, so that GetSound and the text summaries stay in step with McfId.
+ * An id that the library cannot deliver is not taken over. The refusal is kept in RejectedMcfId
+ * and McfIdError until a later id is accepted, and RetryRejectedMcfId asks for that id again.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,18 @@
         /// </summary>
         private IxbeVel.MediaConfiguration.Sound sound = null;
 
+        /// <summary>
+        /// Id that the McfId setter last turned down; only meaningful while mcfIdError is set.
+        /// </summary>
+        [NonSerialized]
+        private string rejectedMcfId = null;
+
+        /// <summary>
+        /// Why rejectedMcfId was turned down; null while no refusal stands.
+        /// </summary>
+        [NonSerialized]
+        private Exception mcfIdError = null;
+
         private HitBoxTransducer transducer;
 
         public FreeStyleFftAvgParameters()
@@ -40,7 +54,8 @@
 
         /// <summary>
         /// Loads the sound lazily. Once cached it is returned without another library lookup until
-        /// McfId changes.
+        /// McfId changes. After a refused id this is still the sound of the id that was kept; see
+        /// McfIdError.
         /// </summary>
         public IxbeVel.MediaConfiguration.Sound GetSound()
         {
@@ -51,6 +66,10 @@
             return this.sound;
         }
 
+        /// <summary>
+        /// File id of the sound to play. If the lookup of a new id fails, the setter does not throw
+        /// but keeps the previous id and reports the refusal in RejectedMcfId and McfIdError.
+        /// </summary>
         [GlobalizedProperty("McfId", Table = stringTableFreeStyle)]
         [DefaultValue("Pink Noise.wav")]
         [Editor(typeof(MediaSoundFileEditor), typeof(UITypeEditor))]
@@ -59,24 +78,54 @@
 			get { return this.mcfId; } 
 			set 
             {
-                // Setting the same id again is a no-op, so no lookup is made and no change
-                // notification is raised.
+                // Setting the same id again only clears an earlier refusal; no lookup is made and
+                // no change notification is raised.
                 if (mcfId == value)
                 {
+                    this.SetRejection(null, null);
                     return;
                 }
-                // The lookup comes before the assignment, so if GetSound throws, the exception is
-                // swallowed and the previous id is kept.
+                // The lookup comes before the assignment, so if GetSound throws, the previous id is
+                // kept and the exception is recorded instead of being passed on.
                 try
                 {
                     this.sound = SoundLibHelper.Instance.GetSound(value);
+                    // Cleared first, so that change listeners do not see an outdated refusal.
+                    this.SetRejection(null, null);
                     this.SetAndNotify(ref this.mcfId, value);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A failing change listener can end up here with the id already taken; that is
+                    // not a refusal.
+                    if (this.mcfId != value)
+                    {
+                        this.SetRejection(value, ex);
+                    }
                 }
             } 
 		}
+
+        /// <summary>
+        /// The id that was refused when McfId was last set. Check McfIdError to see whether there
+        /// was a refusal, as the refused id can itself be null.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string RejectedMcfId
+        {
+            get { return this.rejectedMcfId; }
+        }
+
+        /// <summary>
+        /// The reason for the refusal, or null if McfId holds the id that was last asked for.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public Exception McfIdError
+        {
+            get { return this.mcfIdError; }
+        }
 
         [TypeConverter(typeof(FreeStyleBroadBandTransducerConverter))]
         [DefaultValue(HitBoxTransducer.FrontSpeaker)]
@@ -85,6 +134,25 @@
         {
             get { return this.transducer; }
             set { this.SetAndNotify(ref this.transducer,value); }
+        }
+
+        /// <summary>
+        /// Asks for the refused id again, for example after the sound was added to the library.
+        /// Returns true if no refusal stands afterwards, also when there was none before.
+        /// </summary>
+        public bool RetryRejectedMcfId()
+        {
+            if (this.mcfIdError != null)
+            {
+                this.McfId = this.rejectedMcfId;
+            }
+            return this.mcfIdError == null;
+        }
+
+        private void SetRejection(string id, Exception error)
+        {
+            this.rejectedMcfId = id;
+            this.mcfIdError = error;
         }
 
 		public override object Clone()
